Java-side code that holds a COM object can find out whether it supports IPersist, but not whether it is an object of one particular class. Callers have to test for the interface, wrap the object, fetch the class ID and compare it themselves. Give them a single yes/no question for a given System Guid. Objects without IPersist should answer no, and a failing class ID call should still surface as a Java exception.

IsInstanceOf answers only half of what a user of IPersist usually wants to know. Its last line tests whether the COM object behind a wrapper is an ILWrappers IPersist, and for anything that is no wrapper it tests for the JCW IPersist. Every persistable object passes, whatever its class. The one thing IPersist adds, the class ID, plays no part. A caller who cares about one class must go on to GetClassID, which hands back a Java _Guid after conversion, and then compare that value on its own.

I add a static HasClassID beside IsInstanceOf, taking the object and a System Guid. It first asks IsInstanceOf, so null and objects without the interface give false before any class ID call. It then unwraps through getCOMInterface, calls GetClassID on the .NET interface and compares two Guid values. Going through the Java-facing GetClassID would mean comparing _Guid instances, and whether those compare by value is something I would have to check elsewhere. Guid equality is by value in the standard library, so staying on the .NET side needs neither a conversion nor that assumption. The cost is that a caller holding only a _Guid must supply the System form.

Take a wrapper whose COM object reports 11111111-1111-1111-1111-111111111111. Today IsInstanceOf returns true for it, and returns the same true for a wrapper whose object reports 22222222-2222-2222-2222-222222222222, so the two cannot be told apart there. Asked for the first Guid, HasClassID returns true for the first wrapper and false for the second. A wrapper whose COM object lacks IPersist gives false from both methods.

Failures need some care. A class ID call that fails is not the same as a mismatch, so I do not turn it into false. It goes through COMMarshaller.getJavaException, in keeping with how the class comment describes GetClassID. The unwrapping stays outside that try, so whatever getCOMInterface raises reaches the caller as it is. That matters for a plain Java object that implements the JCW IPersist without being reachable from COM: IsInstanceOf accepts it, but getCOMInterface probably rejects it with a ComError. I let that through, because answering false would claim something about a class ID that nobody has read, and I say so in the method's comment.

IsInstanceOf keeps its signature and its body, so existing callers get what they get now. The comment at the top of the class describes the members one after another, so it gains a sentence on the new question. Tests should pin down a matching and a differing Guid on a wrapper, false for null and for a wrapper without IPersist, and a COM object whose GetClassID throws, where the caller must see the converted Java exception and not false.

@@ -3,7 +3,8 @@
  * objects in both directions. AttemptQI finds the class wrapper behind an argument, casts its COM
  * object to the .NET interface and reuses one helper stored on that wrapper under the helper's
  * type name. GetClassID forwards to the wrapped object, converts the System Guid to a Java _Guid
- * and turns any failure into a Java exception. getCOMInterface and getJavaCOMInterfaceWrapper
+ * and turns any failure into a Java exception. HasClassID tells whether an object supports IPersist
+ * and reports a given class ID. getCOMInterface and getJavaCOMInterfaceWrapper
  * unwrap and wrap single objects, and the array variants apply them element by element.
  */
 namespace com.ms.com.JCW
@@ -117,6 +118,33 @@
                 return obj is global::com.ms.com.JCW.IPersist;
             Object obj2 = jccw.getCOMObject();
             return obj2 is global::com.ms.com.ILWrappers.IPersist;
+        }
+
+        /// <summary>
+        /// True when the object supports IPersist and reports the given class ID. Null and objects
+        /// without IPersist yield false and are never asked for a class ID. An IPersist that
+        /// getCOMInterface cannot unwrap raises the exception of that method, since its class ID
+        /// is unknown rather than different.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [JavaFlags(32777)]
+        public static bool HasClassID(Object obj, Guid classID)
+        {
+            if (!__IPersist_Helper.IsInstanceOf(obj))
+                return false;
+            // Outside the try, so that a ComError from the unwrapping is passed on unconverted.
+            global::com.ms.com.ILWrappers.IPersist iobj = __IPersist_Helper.getCOMInterface(obj);
+            try
+            {
+                // Compared as System Guids, which needs no conversion to _Guid.
+                Guid val = iobj.GetClassID();
+                return val.Equals(classID);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed call is not a mismatch, so it is reported just as GetClassID does.
+                throw global::com.ms.vjsharp.com.COMMarshaller.getJavaException(ex);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
